A receivable title can carry a foreign currency, an amount in that currency and a quotation beside its local value, but nothing ties them together. Whoever fills the title must do the conversion by hand, and a title can end up with a local value that disagrees with its own quotation, or with currency amounts left over after the currency is dropped.

We want the title itself to support registering an amount in a currency, applying a new quotation, going back to a purely local value, and telling whether the stored amounts agree. Filling the fields directly must keep working as today, and the table mapping must not change.

The title keeps four related members: Valor, CodigoMoeda, ValorMoeda and ValorCotacao. All four are plain auto-properties over their own columns, and the comment above ValorMoeda says outright that no code here derives one from the others. So the rule that links them, if it exists at all, lives in whatever code fills the entity, and probably in more than one place.

The cost shows with a simple case. Suppose a title has CodigoMoeda 2, ValorMoeda 100.50 and ValorCotacao 5.4321, and the caller sets Valor to 545.92 because it truncated the product 545.92605. The present properties accept that, and another caller that rounds gets 545.93 from the same inputs. If a third caller later sets only ValorCotacao to 5.50, Valor stays at the old figure and the row contradicts itself.

I want the arithmetic on the entity because every input it needs is already there. It needs no service, no lookup and no new column. The alternative of making Valor a computed property is tempting but wrong: Valor is mapped to VL_TITULO, it is the only amount a title without a currency has, and a stored value must come back exactly as it was saved. Putting logic in the setters is no better, since the result would depend on the order in which a caller, or the mapper while it loads a row, assigns the properties.

So the properties stay as they are and I add explicit operations beside them. DefinirValorEmMoeda takes the currency code, the amount and the quotation and sets all four members in one call. AtualizarCotacao applies a new quotation to the amount already held. DefinirValorSemMoeda sets a local value and clears the currency side. Code that assigns the properties directly sees no difference.

The direction of the conversion is an assumption I have to state. I read ValorCotacao as the local price of one unit of the currency, so the local value is the amount multiplied by the quotation. The names suggest this, but it still has to be checked against the code that fills these columns today. I write the meaning into the comment on ValorCotacao, so that nobody has to infer it from the formula.

Rounding needs a single answer as well. I use two decimal places, which is probably what VL_TITULO holds, and round midpoints away from zero. The default of Math.Round goes to the even neighbour, which surprises people in financial work: 0.50 at 5.25 gives 2.625, which the default turns into 2.62, while the new code gives 2.63. The number of places sits in one private constant, so the scale is easy to find if the column turns out to be different.

With the first example, DefinirValorEmMoeda(2, 100.50m, 5.4321m) leaves Valor at 545.93 with the three currency members filled to match. Calling AtualizarCotacao(5.50m) afterwards leaves ValorMoeda at 100.50 and moves Valor to 552.75. Under the present properties, the same quotation change would leave Valor wherever it was.

A quotation of zero or less makes no sense in this formula, so it is refused with ArgumentOutOfRangeException. I do not refuse a negative amount: the properties accept one today, I have no evidence that it is always a mistake, and rounding away from zero treats both signs alike. The conversion runs before any assignment, so a rejected quotation or an overflow in the multiplication leaves the title as it was. AtualizarCotacao on a title without a currency throws InvalidOperationException, because silently doing nothing would hide a mistake in the caller.

Dropping the currency sets CodigoMoeda to null and both currency decimals to zero. Those are the values a fresh title has when only Valor is filled, so DefinirValorSemMoeda(300m) on a title that was in a currency ends up like one that never had it. ValorMoeda and ValorCotacao are not nullable, so null is not an option there without changing the mapping.

Stored rows may already disagree, so there is also a check, ValoresConferem. With a currency it requires a positive quotation and a Valor equal to the converted amount, so the title holding 545.92 above answers false. Without a currency it answers true whatever the other two columns contain, since older rows may hold leftovers or a quotation of 1 there, and nothing in that case contradicts Valor. It only reports; I do not want loading or saving to start failing on old data. PossuiMoeda answers the simpler question of whether CodigoMoeda is filled. Both are methods rather than read-only properties, so serializers and grids that walk public properties do not pick up extra members. None of them carries a Column attribute, so they belong on loaded titles and not inside a translated query.

The installments need a word of caution. TituloReceberParcela refers back to the title through its code, and its amounts are probably stored separately, so applying a new quotation here does not reach them. I say so in the comment on AtualizarCotacao instead of implying that the whole receivable is revalued. The header statement that the class holds data only, and the comment about independent amounts, both stop being accurate and have to be reworded.

Tests should pin down the 545.93 and 552.75 results, the 2.625 midpoint together with its negative counterpart, and the refusal of quotations 0 and -1 with all four members unchanged afterwards. They should also cover the exception from AtualizarCotacao without a currency, the cleared state after DefinirValorSemMoeda, and ValoresConferem for a matching title, one that is off by a cent, one with a currency but a zero quotation, and one with no currency. One last case should assign the four properties directly to disagreeing values and read them back untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps a receivable title to TBL_FINANCEIRO_TITULOS_ARECEBER through LINQ to SQL attributes. It
  * exposes the same four interfaces as TituloPagar, so shared code can treat both kinds of title
- * alike. It holds data only. Installments (TituloReceberParcela) refer back to Codigo through
+ * alike. It holds data, plus a few methods that keep Valor, CodigoMoeda, ValorMoeda and
+ * ValorCotacao in agreement. Installments (TituloReceberParcela) refer back to Codigo through
  * CodigoTituloReceber, and settlements (TituloReceberBaixa) through CodigoLancamento. Many link
  * codes are nullable, so a title may be stored without a payment, invoice, agreement, employee,
  * seller or point of sale.
@@ -16,6 +17,11 @@
     [Table(Name = "TBL_FINANCEIRO_TITULOS_ARECEBER")]
     public class TituloReceber : ITitulo, IEntidadeBase, ILancamentoBase, IMovimentacao
     {
+        /// <summary>
+        /// Decimal places kept in Valor when it is converted from a currency amount.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         [Column(Name = "CD_LANCAMENTO", IsPrimaryKey = true)]
         public int Codigo { get; set; }
         [Column(Name = "CD_PAGAMENTO")]
@@ -70,19 +76,28 @@
         public string Referente { get; set; }
         [Column(Name = "NR_DOCUMENTO")]
         public string NumeroDocumento { get; set; }
+        /// <summary>
+        /// Always the local value, also when the title has a currency.
+        /// </summary>
         [Column(Name = "VL_TITULO")]
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Null when the title has only a local value.
+        /// </summary>
         [Column(Name = "CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
         [Column(Name = "NR_NUMERO_NFSE")]
         public string NumeroNFSe { get; set; }
         /// <summary>
-        /// ValorMoeda and ValorCotacao are independent columns beside Valor. No code here derives
-        /// any one of them from the others, so any relation among them is set by whoever fills the
-        /// entity.
+        /// Amount in the currency of CodigoMoeda. Assigning this property, ValorCotacao or Valor
+        /// directly does not recalculate the others; DefinirValorEmMoeda, AtualizarCotacao and
+        /// DefinirValorSemMoeda set them together.
         /// </summary>
         [Column(Name = "VL_TITULO_MOEDA")]
         public decimal ValorMoeda { get; set; }
+        /// <summary>
+        /// Local price of one unit of the currency, so that Valor is ValorMoeda times ValorCotacao.
+        /// </summary>
         [Column(Name = "VL_COTACAO")]
         public decimal ValorCotacao { get; set; }
         [Column(Name = "DS_ESPECIE")]
@@ -102,5 +117,62 @@
         public DateTime DataCadastro { get; set; }
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        public bool PossuiMoeda()
+        {
+            return CodigoMoeda.HasValue;
+        }
+
+        /// <summary>
+        /// Registers the title in a currency and converts the amount into Valor. Nothing is
+        /// assigned when the quotation is refused.
+        /// </summary>
+        public void DefinirValorEmMoeda(int codigoMoeda, decimal valorMoeda, decimal valorCotacao)
+        {
+            if (valorCotacao <= 0)
+                throw new ArgumentOutOfRangeException("valorCotacao", "A cotação deve ser maior que zero.");
+
+            decimal valorConvertido = ConverterParaValor(valorMoeda, valorCotacao);
+            CodigoMoeda = codigoMoeda;
+            ValorMoeda = valorMoeda;
+            ValorCotacao = valorCotacao;
+            Valor = valorConvertido;
+        }
+
+        /// <summary>
+        /// Converts the current ValorMoeda again with a new quotation. Installments are not touched.
+        /// </summary>
+        public void AtualizarCotacao(decimal valorCotacao)
+        {
+            if (!CodigoMoeda.HasValue)
+                throw new InvalidOperationException("O título não possui moeda.");
+
+            DefinirValorEmMoeda(CodigoMoeda.Value, ValorMoeda, valorCotacao);
+        }
+
+        public void DefinirValorSemMoeda(decimal valor)
+        {
+            CodigoMoeda = null;
+            ValorMoeda = 0;
+            ValorCotacao = 0;
+            Valor = valor;
+        }
+
+        /// <summary>
+        /// Tells whether Valor agrees with the currency amounts. A title without a currency always
+        /// agrees.
+        /// </summary>
+        public bool ValoresConferem()
+        {
+            if (!CodigoMoeda.HasValue)
+                return true;
+
+            return ValorCotacao > 0 && Valor == ConverterParaValor(ValorMoeda, ValorCotacao);
+        }
+
+        private static decimal ConverterParaValor(decimal valorMoeda, decimal valorCotacao)
+        {
+            return Math.Round(valorMoeda * valorCotacao, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
